Profile photo upload can lose a photo that the server has accepted. If the last permitted retry succeeds, the image is still deleted from disk. A problem showing the new picture also counts as a failed upload, so an accepted photo is compressed and sent again. And if compression returns nothing, the retry sends nothing yet passes as a success.

Delete the image only when every upload has failed. Display trouble should be logged and never trigger another upload. A retry should never swap the photo for a copy that is empty or no smaller. Keep the present limit on attempts.

UploadPhotoToServer calls RetryPhotoUpload in the loop condition, and between calls it overwrites the first page's content with whatever the compressor returns. The result of each call is used to decide whether to go round again and is then thrown away. After the loop, the only thing left to look at is photoUploadRetryAttempts, and that is what the delete check uses. The counter says how many compressions took place, which is a different question from whether the photo arrived.

The two questions come apart on the last attempt. Take a photo of 4,000,000 bytes and suppose the compressor halves it each time. Uploads of 4,000,000, 2,000,000 and 1,000,000 bytes fail, and the counter reaches three just before the 500,000 byte upload. If that one succeeds, the loop ends because the call returned true, but the counter is still three, so DeleteImageFromDisk runs. With the result kept in a variable, the same sequence ends with true, the image stays on disk and the circle image is refreshed.

The second fault is in what counts as a failure. Inside the try, after the upload, RetryPhotoUpload assigns _vm.ProfileImageFromCache to the circle image, and an exception from that assignment lands in the same catch as one from the upload. Suppose the server takes the photo at once but the assignment throws every time. The present loop sends the photo four times, three of them as compressed copies, and then deletes the image. The accepted picture may well be replaced by a poorer one, depending on how the server treats a repeat.

So the refresh has to leave the attempt. I move it into a small method of its own, called once after the loop when the upload has succeeded. It catches and logs its own exception, because by then a failure only affects what the page shows. In the example above there is now one upload, no compression, no deletion and one log entry.

I could instead leave the assignment where it is and wrap it in a nested try. That would also stop the repeat uploads, but RetryPhotoUpload would go on doing two jobs, and its return value would need explaining again. With the refresh outside, true and false describe the upload step alone, and the outer method reads as upload, retry, then either show or delete.

The third fault is quieter. RetryPhotoUpload makes no upload when the content is empty and still returns true. That is sensible for a request that never had a photo, but it is wrong for a retry whose content was emptied by the compressor. Today a failed 4,000,000 byte upload followed by an empty compressed copy ends the loop as a success, though nothing has reached the server.

I fix that at the point where the copy is made. The new helper takes the compressed result and stores it only if it is not null, has some length and is shorter than the present content. For the empty copy, the page keeps its 4,000,000 bytes and the next attempt sends them again. I prefer this to making empty content count as a failure in RetryPhotoUpload, since that would change the outcome for requests that carry no photo from the start. I extend the comment there so that the dependency is on record.

A copy that is no smaller is dropped for a related reason. Compressing an already compressed picture can produce a slightly larger file, and sending more bytes after a failure defeats the purpose of the step. The retry itself still happens with the content at hand, because a failure may come from the connection and not from the size. The counter therefore grows on every pass, whether or not the copy was used, and that also guarantees the loop ends.

The limit stays as it is: one upload of the photo as given, then at most three more, four in all. When all four fail, the variable is false and DeleteImageFromDisk runs once, as it does now after a final failure. When an early attempt succeeds, the loop stops there and nothing is deleted. The content is still replaced in place on the request, so whoever passed it in sees the last copy that was used.

The helper reads the first page without checking that there is one. It runs only after RetryPhotoUpload has returned false, which with the refresh gone means that the upload step threw. An upload is attempted only for a request with content, so a page should be there, assuming _vm.Upload leaves the request alone, as it probably does. An exception from the compressor itself still leaves UploadPhotoToServer, as it does today; I don't want to hide a broken platform service behind the retry count.

The profile page awaits UploadPhotoToServer with its document request and takes no result from it, so the signature can stay as it is. The refresh still follows the awaited upload within the same async flow, so it should run on the same thread as before. The one shift in timing is that it happens after the loop has finished. The comments on the counter, the loop and the deletion, along with the summary at the top, describe the old rules and need to be brought into line.

Tests should pin the outcomes apart. Three failures followed by a success must leave the image on disk, while four failures must delete it exactly once. An upload that succeeds with a refresh that throws must produce a single call to the server. A compressor that returns null, an empty result or a larger one must leave the content unchanged while the next upload still goes out. A compressor that does shrink the photo should have its copy sent on the following attempt, which guards the ordinary path.

@@ -1,9 +1,10 @@
 /*
  * Uploads a profile photo, shrinking it between failed attempts, and refreshes the profile image.
  * UploadPhotoToServer drives a loop around RetryPhotoUpload, which reports failure only by
- * catching an exception. Between attempts the first page's bytes are replaced in place with a
- * compressed copy, so each retry sends a smaller image. SuccessCropped takes a cropped image
- * stream and hands it to SubmitImage on the main thread.
+ * catching an exception from the upload step. Between attempts the first page's bytes are
+ * replaced in place with a compressed copy, provided that copy is smaller and not empty. The
+ * profile image is refreshed once, after a successful upload. SuccessCropped takes a cropped
+ * image stream and hands it to SubmitImage on the main thread.
  */
 using System;
 using System.IO;
@@ -31,22 +32,24 @@
         {
             //Which we're settingPhoto as we take it from galary or Camera or using old image. To compress granularly and reupload until success after failure.
             int maximumNumberOfRetryAttempts = 3;
-            // Counts compressions rather than uploads, and only grows when a first page exists.
+            // Counts the retries after the first upload, whether or not compression helped.
             int photoUploadRetryAttempts = 0;
 
-            // The upload runs before the counter check, so up to four uploads happen: the first
-            // fails, then compressions 1, 2 and 3 each precede another call.
-            while (!(await RetryPhotoUpload(documentRequest)) && photoUploadRetryAttempts < maximumNumberOfRetryAttempts)
+            // Up to four uploads happen: the photo as given, then one more after each of three
+            // compressions. The last result is kept, as it decides what becomes of the image.
+            bool isPhotoUploadSuccess = await RetryPhotoUpload(documentRequest);
+            while (!isPhotoUploadSuccess && photoUploadRetryAttempts < maximumNumberOfRetryAttempts)
             {
-                if (documentRequest.document.documentPages != null && documentRequest.document.documentPages.Count > 0)
-                {
-                    documentRequest.document.documentPages.FirstOrDefault().content = DependencyService.Get<ICompressImage>().CompressUploadedImage(documentRequest.document.documentPages.FirstOrDefault().content, "DP");
-                    photoUploadRetryAttempts += 1;
-                }
+                ShrinkPhotoForRetry(documentRequest);
+                photoUploadRetryAttempts += 1;
+                isPhotoUploadSuccess = await RetryPhotoUpload(documentRequest);
             }
-            // This depends only on the counter reaching three, not on the result of the last
-            // upload.
-            if(photoUploadRetryAttempts >= maximumNumberOfRetryAttempts)
+            // The image is deleted only when every upload has failed.
+            if (isPhotoUploadSuccess)
+            {
+                RefreshProfileCircleImage();
+            }
+            else
             {
                 _vm.DeleteImageFromDisk();
             }
@@ -57,7 +60,8 @@
             bool isPhotoUploadSuccess;
             try
             {
-                // If content is empty, no upload is made but the method still returns true.
+                // If content is empty, no upload is made but the method still returns true, so a
+                // retry must never be given an empty copy. ShrinkPhotoForRetry sees to that.
                 if (documentRequest != null &&
                     documentRequest.document != null &&
                     documentRequest.document.documentPages != null &&
@@ -68,9 +72,7 @@
                     await _vm.Upload(documentRequest);
                 }
 
-                // Any exception here also counts as a failed attempt.
-                _profileCircleImage.circleimage.Source = _vm.ProfileImageFromCache;
-
+                // Refreshing the image is left to the caller, so it cannot fail the attempt.
                 isPhotoUploadSuccess = true;
             }
             catch (Exception e)
@@ -85,6 +87,31 @@
                 }
             }
             return isPhotoUploadSuccess;
+        }
+
+        // Replaces the first page's content with a compressed copy. A copy that is empty or no
+        // smaller is dropped, and the next upload sends the present content again.
+        private void ShrinkPhotoForRetry(DocumentRequest documentRequest)
+        {
+            var firstPage = documentRequest.document.documentPages.FirstOrDefault();
+            var compressedContent = DependencyService.Get<ICompressImage>().CompressUploadedImage(firstPage.content, "DP");
+            if (compressedContent != null && compressedContent.Length > 0 && compressedContent.Length < firstPage.content.Length)
+            {
+                firstPage.content = compressedContent;
+            }
+        }
+
+        // The upload is already over here, so an exception is logged and not retried.
+        private void RefreshProfileCircleImage()
+        {
+            try
+            {
+                _profileCircleImage.circleimage.Source = _vm.ProfileImageFromCache;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("Profile photo refresh failed", ex, AppLogLevel.Error, ErrorInducedIn.Client);
+            }
         }
 
         void SuccessCropped(Stream imageFile)
